For the RSSetState, SetPredication, SOSetTargets, UpdateSubresource and VSSetConstantBuffers records of ID3D10Device1, there is no direct way to learn which device objects a decoded payload depends on. Each caller has to know which fields hold object references, respect the presence flag and skip empty slots itself.

Please let a caller pass any of these five payloads to DX10PayloadLoader.GetReferencedObjects and receive the ids of the objects it uses, each listed once, with empty slots left out. The record's own parent and object ids should not be included. Decoding, encoding and the record layout must stay as they are.

The loader turns recorded calls into payload objects and back, and that is all it offers for these records. A payload tells a caller everything that was in the record, but not which of its numbers are objects the call needs. Anyone who wants to replay one call, or to show what it depends on, has to work that out from the field names for each record type separately.

The knowledge needed is small but easy to get wrong. A rasterizer-state record is described as three 8-byte values, of which only the last is something the call uses; the first two are the parent id and the object id. A predication record has the same shape, with PredicateValue after the reference. An update-subresource record holds a destination reference and a source-data reference, and only the destination is a device object. These distinctions belong beside the layouts they come from, not in every consumer.

The two array records need more care. The constant-buffer set record carries StartSlot, NumBuffers, a flag and then the references, so the count can be nonzero while no array is present. The stream-output set record has the same kind of count and flag for its targets. A consumer that loops up to NumBuffers without looking at the flag first runs into an array that was probably never allocated, so the answer has to test the flag before it touches the array.

I give the five record types one method name, GetReferencedObjects, with an overload per payload type. The Load and Encode methods put the record name in the method name, and Load has to, because its input is always a byte array and C# cannot overload on the return type. Here the input is the payload itself, so its type already selects the right overload, and a caller moving from one record to another keeps the same call.

I considered putting this on the payload classes. Those are declared elsewhere, for instance ID3D10DEVICE1_UPDATESUBRESOURCE, which derives from DX10PayloadLoader.ApiLog, and a virtual member there would affect every recorded call in the program, not just these five. I also considered working straight from the byte array, but that would repeat the decoding order in a second place, and the header comment already insists that Load and Encode stay exact mirrors. Starting from a decoded payload adds no third party to that agreement.

The shared work goes into a private helper, CollectObjectIds, which takes a count and the ids. It walks the first in_Count entries, skips zero, skips an id it has already taken and returns the rest in the order they stand. The ids parameter is declared with params, so the single-reference records pass a count of 1 and one value, while the array records pass NumBuffers and their array. It needs List, hence the import of System.Collections.Generic. The Contains check is linear, which is fine for the handful of slots such a call normally binds.

Take a constant-buffer set payload with NumBuffers 4, the flag set and ppConstantBuffers holding 17, 0, 17, 23. Today the caller holds exactly those fields and must do the filtering. With the new overload the helper takes 17, passes over the 0, passes over the second 17 and takes 23, so the result is an array of 17 and 23. If the flag is false and NumBuffers is still 4, the method returns an empty array before it looks at ppConstantBuffers at all.

For a single reference, a rasterizer-state payload whose pRasterizerState is 42 gives an array holding only 42. With pRasterizerState at 0, which is how a call that restores the default state would be recorded, the result is an empty array and not an array holding 0. I treat zero as "no object" everywhere, since a null reference is not something a caller can look up. Returning an empty array and never null lets the result go straight into a foreach.

Dropping repeats is a deliberate choice. The result says which objects are needed, not which slot each one sits in; a caller who cares about slots still has StartSlot and the array on the payload. Keeping first-appearance order makes the output predictable, which helps anyone comparing two results. For the stream-output record I list only the targets, because the offsets are plain numbers and would be misleading among ids.

There is a limit worth knowing. References are narrowed to 32 bits when the record is decoded, and the comments on these records say so. The new methods work on the narrowed values, so two references that differ only in their high halves count as one object here. That is no worse than what the payload itself can express, and widening the payload fields would reach well beyond this loader, so I leave it alone. I also honour NumBuffers over the array length: a payload built by hand with a longer array is reported only up to its count, which is the number the record declares.

I limit the feature to the records that use an object the application supplies. The get variants share layouts with the set ones, but what they carry is what the device reported back, so listing it as a dependency would be wrong. The header comment gains a sentence about the new overloads, so that someone adding a record type knows to consider one. The existing methods keep their bodies and signatures, so nothing a caller gets from them today changes.

Tests should pin down one payload of each of the five types. For the single references, that means one nonzero and one zero value, and for update-subresource a check that pSrcData never appears in the result. For the two array records, I want the 17, 0, 17, 23 case in exact order, a false flag with a nonzero NumBuffers and a null array, and an array longer than its count. All of them should also set ParentId and ObjectId to distinct values and confirm that neither is returned.

@@ -5,9 +5,11 @@
  * field by field. Each Encode writes the same fields in the same order into a buffer sized by the
  * payload's EncodeSize. Parent ids, object ids and object references are 8 bytes on the wire but
  * 32 bits in the payload. Optional arrays and structs follow a one-byte presence flag, so every
- * Load and its Encode must stay exact mirrors.
+ * Load and its Encode must stay exact mirrors. Records that bind objects supplied by the caller,
+ * or write into one, also have a GetReferencedObjects overload that lists the ids of those objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Database.Liaisons.DX10
@@ -102,6 +104,32 @@
     }
 
     /// <summary>
+    /// Gathers the object ids among the first in_Count entries of in_Ids, in the order they stand.
+    /// Zero means an empty slot and is skipped, and an id that repeats is kept only once.
+    /// </summary>
+    private static UInt32[] CollectObjectIds(UInt32 in_Count, params UInt32[] in_Ids)
+    {
+      List<UInt32> ids = new List<UInt32>();
+      for (UInt32 i = 0; i < in_Count; i++)
+      {
+        if (in_Ids[i] != 0 && !ids.Contains(in_Ids[i]))
+        {
+          ids.Add(in_Ids[i]);
+        }
+      }
+      return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the id of the rasterizer state the record binds, or an empty array when the
+    /// reference is zero. ParentId and ObjectId are never part of the result.
+    /// </summary>
+    public static UInt32[] GetReferencedObjects(DX10PayloadLoader.ID3D10DEVICE1_RSSETSTATE in_pObject)
+    {
+      return CollectObjectIds(1, in_pObject.pRasterizerState);
+    }
+
+    /// <summary>
     /// Decodes a rasterizer-state record made of three 8-byte values: parent id, object id and the
     /// state reference. Each is narrowed to 32 bits the same way.
     /// </summary>
@@ -285,6 +313,15 @@
       writer.Write(in_pObject.RaiseFlags);
 
       return data;
+    }
+
+    /// <summary>
+    /// Returns the id of the predicate the record binds, or an empty array when the reference is
+    /// zero.
+    /// </summary>
+    public static UInt32[] GetReferencedObjects(DX10PayloadLoader.ID3D10DEVICE1_SETPREDICATION in_pObject)
+    {
+      return CollectObjectIds(1, in_pObject.pPredicate);
     }
 
     /// <summary>
@@ -620,6 +657,20 @@
     }
 
     /// <summary>
+    /// Returns the ids of the stream-output targets the record binds. The offsets are plain numbers
+    /// and are not listed.
+    /// </summary>
+    public static UInt32[] GetReferencedObjects(DX10PayloadLoader.ID3D10DEVICE1_SOSETTARGETS in_pObject)
+    {
+      // NumBuffers can be nonzero while the array is absent, so the flag decides first.
+      if (!in_pObject.bppSOTargetsPtr)
+      {
+        return new UInt32[0];
+      }
+      return CollectObjectIds(in_pObject.NumBuffers, in_pObject.ppSOTargets);
+    }
+
+    /// <summary>
     /// Decodes the set-targets record with the same layout as the get-targets record, so a change
     /// to either layout belongs in both.
     /// </summary>
@@ -707,6 +758,15 @@
           EncodeArray(writer, in_pObject.pOffsets, count);
       }
       return data;
+    }
+
+    /// <summary>
+    /// Returns the id of the resource the record writes into. pSrcData refers to memory, not to a
+    /// device object, so it is left out.
+    /// </summary>
+    public static UInt32[] GetReferencedObjects(DX10PayloadLoader.ID3D10DEVICE1_UPDATESUBRESOURCE in_pObject)
+    {
+      return CollectObjectIds(1, in_pObject.pDstResource);
     }
 
     /// <summary>
@@ -1097,6 +1157,19 @@
     }
 
     /// <summary>
+    /// Returns the ids of the constant buffers the record binds, without their slot numbers.
+    /// </summary>
+    public static UInt32[] GetReferencedObjects(DX10PayloadLoader.ID3D10DEVICE1_VSSETCONSTANTBUFFERS in_pObject)
+    {
+      // As with the stream-output targets, the flag decides before the count is used.
+      if (!in_pObject.bppConstantBuffersPtr)
+      {
+        return new UInt32[0];
+      }
+      return CollectObjectIds(in_pObject.NumBuffers, in_pObject.ppConstantBuffers);
+    }
+
+    /// <summary>
     /// Decodes a vertex-shader constant-buffer set record using the same layout as the get variant:
     /// StartSlot, NumBuffers, a flag, then 8-byte references narrowed to 32 bits.
     /// </summary>
